A UI element that follows a world point is lost as soon as its target leaves the view. Off to the side it slides out with the projection, and behind the camera it is parked far away, so objective markers stop pointing at anything. I want an opt-in mode, off by default, that holds the element at the screen edge in the target's direction, with an adjustable margin and a way for callers to tell it is being held. Recycling must clear this. An element whose first position is the bottom-left pixel must also be placed straight away, in either mode.

The component projects the world point with SceneCamera.WorldToScreenPoint and only looks at the sign of the depth. If z is negative, the element goes to local position (5000, 0, 0) and the method returns. If z is not negative, the projected point goes on towards UICamera.ScreenToWorldPoint as it is, however far outside the camera's rectangle it lies. Both results are fine for a name plate that should vanish with its owner, but useless for a marker that should tell the player which way to turn.

Callers cannot easily build this on top. They would have to repeat the projection and compete with the position this component writes every frame. The projected point already exists here, so this is the cheap place to correct it, before the behind-camera test. I add ClampToScreen as a public field beside the other settings. It defaults to false, so existing users keep both the parking and the free projection.

A plain Mathf.Clamp on x and y would be shorter, but it is wrong in two ways. It collapses distant points towards the corners and loses the direction. It also leaves a point behind the camera inside the screen whenever its projection happens to land there. I scale the offset from the centre of pixelRect instead, so the element sits where the line from the centre to the target crosses the margin rectangle. Using pixelRect rather than the whole screen also respects a scene camera that draws to only part of it.

Points behind the camera need more care. A perspective projection mirrors x and y through the centre when the depth is negative, so the offset has to be negated to point the right way. An orthographic camera does not mirror, so I leave its offset alone. In both cases a point behind is always pushed out to the edge, because resting in the middle of the view would suggest that the target is in front. If the offset is exactly zero there is no direction to follow, and I choose straight down.

Take a pixelRect of 1920 by 1080 at the origin and a margin of 40, which leaves half extents of 920 and 500. A target in front that projects to (2400, 540) is today placed 480 pixels past the right edge. With clamping on, the offset (1440, 0) is scaled by 920/1440 and the element rests at about (1880, 540). A target behind a perspective camera that projects to (1060, 640, -5) is today parked at 5000. With clamping on, the offset (100, 100) becomes (-100, -100), the scale is the smaller of 9.2 and 5, and the element rests at (460, 40).

The depth has to change sign as well. The clamped point is passed to UICamera.ScreenToWorldPoint, and a perspective UI camera given a negative depth would mirror the position back again. Returning -z for a point behind keeps the distance and makes it positive. It also means that the z < 0 branch is never taken for a clamped point, so that branch needs no extra condition. The comment above the ScreenToWorldPoint call has to mention this.

There is also a weakness in the last-pixel key that clamping would expose. OnDisable and OnRecycle reset it to (0, 0), and a fresh instance starts there too, yet (0, 0) is a real pixel. Assuming an update is skipped when the truncated pixel equals the key, an element whose first position is the bottom-left pixel is never placed. That is rare for a free projection, but with a margin of 0 it is exactly where a target towards that corner gets held. The behind-camera branch already uses an int.MinValue pair for this purpose, so I give that pair a name and use it for all the resets. This corrects the case without clamping as well.

A caller will probably want to show an arrow or dim the icon while the element is held, so I expose IsClampedToEdge with a private setter. It is worked out right after the projection on each update that gets that far, and so does not depend on whether the pixel changed. OnDisable clears it, and OnRecycle clears it along with the two new settings, so that a pooled element does not carry clamping over to its next user.

Two limits deserve a comment. ScreenOffset is added afterwards in the parent's local space, so a large offset can carry the element past the margin, and the margin should allow for that. A margin larger than half the view would make the half extents negative and flip the direction, so I floor them at zero, and a held element then settles on the centre of that axis.

Tests should pin the two examples above, an on-screen point that comes through unchanged with the flag false, and a point behind that projects to the exact centre. They should also check that an element whose first pixel is (0, 0) is placed on its first update, that a target behind the camera is still parked at 5000 with clamping off, and that recycling turns the mode off.

@@ -18,6 +18,20 @@
         public UnityEngine.Vector3 WorldOffset;
         public UnityEngine.Vector3 ScreenOffset;
         public Int64 EntityId;
+        /// <summary>
+        /// Holds the element at the screen edge, in the direction of the target, while the target
+        /// is off screen or behind the scene camera.
+        /// </summary>
+        public bool ClampToScreen;
+        /// <summary>
+        /// Distance kept from the edges when clamping, in scene camera pixels. ScreenOffset is
+        /// added after clamping, so the margin should allow for it.
+        /// </summary>
+        public float EdgeMargin;
+        /// <summary>
+        /// True while the element is held at the edge instead of lying over its target.
+        /// </summary>
+        public bool IsClampedToEdge { get; private set; }
 
         private UnityEngine.Camera m_sceneCamera;
         /// <summary>
@@ -70,7 +84,46 @@
             }
         }
 
-        private UnityEngine.Vector2Int m_LastScreenPostion;
+        // Matches no real pixel, so the next visible frame always updates.
+        private static readonly UnityEngine.Vector2Int NoScreenPosition = new Vector2Int(int.MinValue, int.MinValue);
+        private UnityEngine.Vector2Int m_LastScreenPostion = NoScreenPosition;
+
+        /// <summary>
+        /// Moves an off-screen point along the line to the view centre until it meets the margin
+        /// rectangle. Points already inside it and in front of the camera are returned unchanged.
+        /// </summary>
+        private Vector3 ClampToEdge(Vector3 screenPoint)
+        {
+            Rect view = SceneCamera.pixelRect;
+            float halfWidth = Mathf.Max(0f, view.width * 0.5f - EdgeMargin);
+            float halfHeight = Mathf.Max(0f, view.height * 0.5f - EdgeMargin);
+            Vector2 offset = new Vector2(screenPoint.x - view.center.x, screenPoint.y - view.center.y);
+
+            bool behind = screenPoint.z < 0;
+            if (behind) {
+                // A perspective projection mirrors points behind the camera through the centre.
+                if (!SceneCamera.orthographic) {
+                    offset = -offset;
+                }
+                if (offset == Vector2.zero) {
+                    offset = Vector2.down;
+                }
+            }
+
+            float scale = float.PositiveInfinity;
+            if (offset.x != 0f) {
+                scale = halfWidth / Mathf.Abs(offset.x);
+            }
+            if (offset.y != 0f) {
+                scale = Mathf.Min(scale, halfHeight / Mathf.Abs(offset.y));
+            }
+            IsClampedToEdge = behind || scale < 1f;
+            if (!IsClampedToEdge) {
+                return screenPoint;
+            }
+            offset *= scale;
+            return new Vector3(view.center.x + offset.x, view.center.y + offset.y, Mathf.Abs(screenPoint.z));
+        }
 
         void UpdatePosition()
         {
@@ -90,13 +143,17 @@
             newPostion += WorldOffset;
 
             Vector3 viewPortPoint = SceneCamera.WorldToScreenPoint(newPostion);
-            // A negative z means the point is behind the camera. The element is moved far off to
-            // the side, and the last position is set to a sentinel so the next visible frame
-            // always updates.
+            IsClampedToEdge = false;
+            if (ClampToScreen) {
+                viewPortPoint = ClampToEdge(viewPortPoint);
+            }
+            // A negative z means the point is behind the camera and clamping is off. The element
+            // is moved far off to the side, and the last position is set to a sentinel so the
+            // next visible frame always updates.
             if (viewPortPoint.z < 0)
             {
                 transform.localPosition = new Vector3(5000f, 0f, 0f);
-                m_LastScreenPostion = new Vector2Int(int.MinValue, int.MinValue);
+                m_LastScreenPostion = NoScreenPosition;
                 return;
             }
             // Screen coordinates are truncated to whole pixels: (640.7, 360.2) and (640.9, 360.4)
@@ -106,7 +163,8 @@
             }
             m_LastScreenPostion = new Vector2Int((int)viewPortPoint.x, (int)viewPortPoint.y);
 
-            // The screen point keeps the scene camera's depth. The element's parent must not be
+            // The screen point keeps the scene camera's depth, made positive if it was clamped
+            // from behind the camera. The element's parent must not be
             // null, because the result is converted into its local space.
             var p = UICamera.ScreenToWorldPoint(viewPortPoint);
 
@@ -127,7 +185,8 @@
         {
             // Resets the last-pixel key so the first update after re-enable recomputes the
             // position, and drops the cached entity view.
-            m_LastScreenPostion = Vector2Int.zero;
+            m_LastScreenPostion = NoScreenPosition;
+            IsClampedToEdge = false;
             m_cachedEntityView = null;
         }
 
@@ -140,7 +199,10 @@
             EntityId = 0;
             m_cachedEntityView = null;
             m_sceneCamera = null;
-            m_LastScreenPostion = Vector2Int.zero;
+            ClampToScreen = false;
+            EdgeMargin = 0f;
+            IsClampedToEdge = false;
+            m_LastScreenPostion = NoScreenPosition;
         }
     }
 }
